The CONTROLLERS tab tests only ever choose and press on the North spot, which is Y. The South spot is only hovered, and West is never touched. If A or X were tied to the wrong InControl action, no test would notice, because every binding check compares against Action4.

The tests should also cover:
- choosing an action from South and from West, and checking that each binds its own button;
- cancelling a choice with B on another spot;
- a second controller press moving the light from one spot to the next.

All state must still be reset afterwards.

Every spot choice and press here goes through North. `A_line_then_a_choice_gives_the_button_that_action_and_B_cancels_a_choosing` clicks spot North, expects "What should Y do?", and checks that `Buttons.Of(1, Buttons.Listed[0])` is `InputControlType.Action4`. It then clicks North again and checks that B cancels the choosing. `A_press_on_the_controller_lights_its_spot_and_the_pointer_wins` presses Y, expects "pressed North" from `ControllersPage.Describe()`, and then only hovers South. Whatever joins a spot to its button and prompt is therefore exercised for one face button out of four.

The danger is a slip in that join that the Y path cannot reveal. Suppose South asked about Y, or bound Action4, or West bound Action1. Every present assertion would still pass, because none of them names Action1 or Action3. The comment in the existing test already spells out the convention: Action4 is InControl's Y. In the same convention A is Action1 and X is Action3. So the expected values for South and West follow directly, with no need to guess.

I want a new test beside the North one, in the same shape. It clicks spot South and expects "game: What should A do?". After "click choice 0" it expects `Buttons.Of(1, Buttons.Listed[0])` to be Action1. It then clicks spot West, expects "game: What should X do?", and after "click choice 1" expects `Buttons.Listed[1]` to map to Action3. Using a different list index for West keeps the two bindings apart. That lets me also assert that `Listed[0]` still maps to Action1, so the West choice does not disturb South's. Today none of this runs. With the new test, a South spot wired to Y would give Action4 where Action1 is expected, and the test would fail at that line.

The B cancel deserves the same treatment on a second spot. Otherwise "B cancels a choosing" is only known to hold when the choosing began on North. After the two choices, the new test clicks South again, checks that `Describe()` contains "choosing", presses B, and checks that "choosing" is gone. It then checks that `Listed[0]` still maps to Action1. Cancelling must leave the earlier binding alone, which is what the North test asserts for Y.

For presses, I extend the existing test instead of writing another. It already opens the tab and presses Y. After the hover on South, pressing X should report "pressed West", and "pressed North" should no longer appear. That pins down two things at once: X reaches the West spot, and a later press replaces the earlier one rather than adding to it. Today `Describe()` is only ever read after a single press, so a light that stuck on North would slip through. The test's closing step stays as it is: after "tab GAMEPLAY" it expects "pressed nothing", which now also shows that the X press is forgotten. I update the test's opening comment to describe the X press. I press X rather than A because A likely acts as the submit button on the page and might start a choosing, which would muddy the press check.

Cleanup follows the file's rule. The new choosing test wraps its body in try and calls `Buttons.Reset(1)` in finally, as the North test does, so Action1 and Action3 bindings do not leak into the left-handed preset test. The press test changes no binding, so it needs no finally. I also extend the header comment, since it describes what the file checks, and it should say that spots other than North are covered.

I do not loosen or drop any existing assertion. The North test, the left-handed preset check, and the mods tab tests stay as they are. The new checks only add expectations alongside them, in the same style as the old ones: `Game.Run` scripts, `Assert.Contains` on the game's text, and `Assert.Equal` on `Buttons.Of`.

@@ -2,7 +2,8 @@
  * Drives the game's settings page through Game.Run with "settings", "tab", "click", "toggle" and
  * "hover", and reads the result back through "show settings" or "show page". It checks that text,
  * the config at Game.Config, and the state reported by ControllersPage.Describe and Buttons. Each
- * change is undone in finally, by a second toggle or by Buttons.Reset(1).
+ * change is undone in finally, by a second toggle or by Buttons.Reset(1). The controller spots are
+ * checked on North, South and West, so a face button tied to the wrong InControl action shows up.
  */
 using System.IO;
 using System.Linq;
@@ -99,14 +100,45 @@
     }
 
     [Fact]
+    public void A_line_on_South_or_West_asks_for_A_or_X_and_binds_that_button()
+    {
+        try
+        {
+            // South is A, InControl's Action1, and West is X, its Action3. Each asks about its own
+            // button and binds that button, not Y, to the action chosen.
+            Assert.Contains("game: What should A do?", Game.Run("settings\ntab CONTROLLERS\nclick spot South\nshow page"));
+            Game.Run("click choice 0");
+            Assert.Equal(InputControlType.Action1, Buttons.Of(1, Buttons.Listed[0]));
+
+            Assert.Contains("game: What should X do?", Game.Run("click spot West\nshow page"));
+            Game.Run("click choice 1");
+            Assert.Equal(InputControlType.Action3, Buttons.Of(1, Buttons.Listed[1]));
+            // the earlier choice for A stays
+            Assert.Equal(InputControlType.Action1, Buttons.Of(1, Buttons.Listed[0]));
+
+            // B cancels a choosing begun on South too, and A keeps its action.
+            Game.Run("click spot South");
+            Assert.Contains("choosing", ControllersPage.Describe());
+            Game.Run("press B");
+            Assert.DoesNotContain("choosing", ControllersPage.Describe());
+            Assert.Equal(InputControlType.Action1, Buttons.Of(1, Buttons.Listed[0]));
+        }
+        finally { Buttons.Reset(1); }
+    }
+
+    [Fact]
     public void A_press_on_the_controller_lights_its_spot_and_the_pointer_wins()
     {
         // Pressing Y lights North and shows Y's text. Hovering over South then shows A's text, so
-        // the pointer takes over.
+        // the pointer takes over. A press of X after that moves the light to West.
         string said = Game.Run("settings\ntab CONTROLLERS\npress Y\nshow page");
         Assert.Contains("pressed North", ControllersPage.Describe());
         Assert.Contains("game: Y: Open doors", said);
         Assert.Contains("game: A: Jump.", Game.Run("hover spot South\nshow page"));
+        // a later press replaces the earlier one: X lights West and North goes dark
+        Game.Run("press X");
+        Assert.Contains("pressed West", ControllersPage.Describe());
+        Assert.DoesNotContain("pressed North", ControllersPage.Describe());
         // a closed tab forgets the press
         Game.Run("tab GAMEPLAY");
         Assert.Contains("pressed nothing", ControllersPage.Describe());
